When the user comes back from changing the employee list in the browser, the screen reloads it, but until that finishes the old rows stay up looking current and both footer actions still work. A quick tap on send can therefore act on a list the user has just changed. Coming back to the screen again in the meantime can also start a second reload alongside the first. While the list is refreshing, show that it is, ignore the send button and browser link, and never run two reloads at once. A repeated return must still end with fresh data.

On resume the screen checks Model.ReturnFromWeb, awaits Model.Reload() and then calls binder?.ScatterOnUiThread(). Nothing marks the time between the start of the await and its end. The adapter is built with two lambdas that simply call onSendClick() and onWebClick(), so as far as these lines go, the footer behaves the same during a reload as at any other time.

That matters because this is exactly when the data on screen is least trustworthy. Suppose the list has three employees, the user removes one in the browser and returns. While Reload is pending, the three old rows are probably still displayed, since the views are only scattered afterwards. A tap on send now goes straight to onSendClick, which holds the bound Model.Send action, and the report goes out from a state the user believes is already corrected. With the new lines the same tap reaches RunFooterAction, finds isReloading true and does nothing; once the reload ends and the two remaining rows are scattered, the tap works as before.

The browser link needs the same treatment, though for a different reason. Going to the browser in the middle of a reload probably touches the same ReturnFromWeb state that the running reload depends on, and I don't want the two to interfere. Sending both lambdas through one helper keeps the rule in a single place. The fields are still read at click time, because the lambda evaluates onSendClick or onWebClick when it passes it along, so whatever Bind stores later is still what runs.

Ignoring taps silently would feel broken, so the waiting state has to be visible. I dim the RecyclerView to half alpha and show a centred ProgressBar over it. Setting Enabled to false on the RecyclerView is tempting, but it doesn't disable the child views, so the footer would stay clickable. A clickable overlay would block the footer, but it would also stop the user from scrolling the list, which is harmless. A spinner built in code and attached through AddContentView avoids changing the layout resource; the content is already in place there, because FindViewById is used just above it. Reload may have a progress display of its own in the view model, which still has to be checked so that two indicators don't appear together.

The second weakness is overlap. If the activity resumes again while a reload is pending and ReturnFromWeb is still true, the present lines call Reload a second time in parallel, and whichever finishes last decides what the model holds. Simply skipping the second resume would be wrong: the user may have switched away, changed the list again and come back, and the running reload may have fetched its data before that. So a resume during a reload only sets reloadRequested, and the running loop goes round once more after the current await. Two quick returns then give two reloads one after the other and a single refresh of the views, where today they give two overlapping reloads and two refreshes.

Whether ReturnFromWeb is cleared by Reload, and at what point, is something I can't settle here. The condition itself stays as it is, so a resume that wouldn't reload today still doesn't. Only resumes that pass the check are put in sequence.

Failure needs care, because a lock that is never released would leave the footer dead. The reload and the scatter sit in a try block, and the finally block clears the waiting state, so an exception from Reload still propagates but the list returns to full alpha and the footer works again. A request left over from such a failure does no harm, since the next qualifying resume sets the flag anyway. I keep the scatter inside the try so that the refresh is issued before the footer is released. The null-conditional call on binder stays, and its comment moves with it: if Bind hasn't run yet, the model is reloaded and the views are not refreshed from here.

No extra locking is needed as long as everything runs on the UI thread. Resumes and clicks do, and the code after the await should return there as well, since this method doesn't configure the await otherwise. One assumption to confirm is that OnActivityCreate always runs before the first resume, because SetReloading now touches recyclerView and reloadSpinner; given its name and what it sets up, that is very probably the case.

A test should hold Reload on an unfinished task and check that neither footer action runs, that the spinner is visible and that alpha is 0.5. It should then complete the task and check that both actions run again and the alpha is 1. A second case should resume twice before completion and expect two strictly sequential Reload calls followed by one scatter. A third should make Reload throw and check that the footer is released.

@@ -4,6 +4,8 @@
  * onSendClick and onWebClick only when clicked. Bind later fills those fields with Model.Send and
  * Model.GoToBrowser, so the footer runs whatever Bind stored. Bind also keeps the binder, so
  * OnResume can reload the model and refresh the views after the user returns from the browser.
+ * While that reload runs, the list is dimmed under a spinner and footer clicks are ignored, so
+ * that an outdated list is not sent.
  */
 using System;
 using Android.Content;
@@ -32,6 +34,9 @@
         private Action onSendClick;
         private Action onWebClick;
         private ModelBinder binder;
+        private ProgressBar reloadSpinner;
+        private bool isReloading;
+        private bool reloadRequested;
 
         protected override int GetLayoutId() => Resource.Layout.activity_szvm_list;
 
@@ -39,19 +44,47 @@
         {
             recyclerView = FindViewById<RecyclerView>(Resource.Id.includeRecyclerView_rvContainer);
 
-            adapter = new SzvmListAdapter(LayoutInflater, () => onSendClick(), () => onWebClick());
+            reloadSpinner = new ProgressBar(this) { Visibility = ViewStates.Gone };
+            AddContentView(reloadSpinner, new FrameLayout.LayoutParams(
+                ViewGroup.LayoutParams.WrapContent,
+                ViewGroup.LayoutParams.WrapContent,
+                GravityFlags.Center));
+
+            adapter = new SzvmListAdapter(LayoutInflater,
+                () => RunFooterAction(onSendClick),
+                () => RunFooterAction(onWebClick));
         }
 
         protected override async void OnResume()
         {
             base.OnResume();
 
-            // binder stays null until Bind has run; in that case the model is reloaded but the
-            // views are not refreshed here.
             if (Model.ReturnFromWeb)
             {
-                await Model.Reload();
-                binder?.ScatterOnUiThread();
+                // A reload that is already running picks this request up when it finishes.
+                reloadRequested = true;
+                if (isReloading)
+                {
+                    return;
+                }
+
+                SetReloading(true);
+                try
+                {
+                    while (reloadRequested)
+                    {
+                        reloadRequested = false;
+                        await Model.Reload();
+                    }
+
+                    // binder stays null until Bind has run; in that case the model is reloaded
+                    // but the views are not refreshed here.
+                    binder?.ScatterOnUiThread();
+                }
+                finally
+                {
+                    SetReloading(false);
+                }
             }
         }
 
@@ -80,5 +113,20 @@
                 },
                 () => Model.GoToBrowser());
         }
+
+        private void RunFooterAction(Action action)
+        {
+            if (!isReloading)
+            {
+                action();
+            }
+        }
+
+        private void SetReloading(bool reloading)
+        {
+            isReloading = reloading;
+            recyclerView.Alpha = reloading ? 0.5f : 1f;
+            reloadSpinner.Visibility = reloading ? ViewStates.Visible : ViewStates.Gone;
+        }
     }
 }
